Looking up a name in the permanent-items table costs more than it should. The usual check tests whether the name is listed, then whether it has options, then reads them, which hashes the same string up to three times for every item. The table also grows and rehashes repeatedly while it is built on first use. I want one lookup per name, through a `TryGetParameters` call, and the table built at its final size.

`NameList` is a plain `Dictionary<string, PermanentItemParameters>` filled in the static constructor. Its values are either options or null. That forces a caller to ask two questions: is the key present, and is the value non-null. Today those are asked as `ContainsKey(name)`, then `NameList[name] != null`, then `NameList[name].Delete`. Each call hashes and compares the name again. Nothing in this class offers a way to get presence and value together, so every caller that follows the obvious pattern pays that cost. The check probably runs once per item shown, so this is the hot path.

The dictionary is also created with no capacity. It therefore starts small and reallocates its buckets several times while the constructor adds every entry. That happens during the first access to `PermanentItems`, so it also lands on whichever lookup touches the class first.

I am adding `TryGetParameters(string name, out PermanentItemParameters parameters)`. It reads `NameList` once and does a single `TryGetValue`. The return value says whether the name is listed, and `parameters` holds the options or null. That maps directly onto the two questions callers ask. I am not adding something narrower, like a method that returns only `Delete`. Callers also need `IconFile`, `ShowPath` and `IsPermanent`, and a null value has its own meaning. Handing back the stored reference keeps that meaning intact.

`NameList` stays public, writable and unchanged. Existing code that uses `ContainsKey` and the indexer keeps compiling and getting the same answers; it simply does not get faster until it switches. Because the method reads the field at call time, a replaced `NameList` is honoured, just as direct access would honour it. A null name throws `ArgumentNullException` from `TryGetValue`, the same as `ContainsKey` does today.

For the constructor I am adding a private `EntryCount` constant of 63 and passing it as the capacity. That number is the count of `Add` calls: six `nulldrv:` roots, seven `Class:` names, four early StringTable entries with options, eleven nulls, seventeen more with options, and eighteen trailing nulls. The comparer stays the default, so lookups remain ordinal and case-sensitive. If someone later adds entries without updating the constant, the table just grows again. Correctness does not depend on the count, and the comment says so.

Some examples. For `"Class:KeyFile"`, the present pattern does two hash lookups and ends at the null check. `TryGetParameters` does one lookup, returns true, and sets `parameters` to null. For `"nulldrv:" + Path.PredefinedNames.PermanentRoot`, the present pattern does three lookups to reach `Delete` = true. The new call does one, returns true, and hands back the instance with `IconFile` "PermanentExplorer.ico" and `Delete` true. For `"class:KeyFile"`, both ways do a single lookup and report it as not listed. A test should pin these three cases: a listed name with null options, a listed name with options, and an unlisted or differently cased name. It should also check that `NameList.Count` equals `EntryCount`.

@@ -78,6 +78,24 @@
         /// exactly.
         /// </summary>
         public static Dictionary<string, PermanentItemParameters> NameList;
+
+        /// <summary>
+        /// Number of entries the static constructor adds; used only as the initial capacity so the
+        /// table is not regrown while it is built. Keep it in step with the Add calls below; a
+        /// wrong value costs only extra growth, never correctness.
+        /// </summary>
+        private const int EntryCount = 63;
+
+        /// <summary>
+        /// Looks the name up in NameList with a single hash lookup. Returns true if the name is
+        /// listed; parameters then holds its options, which may be null for names listed without
+        /// any. Returns false and sets parameters to null if the name is not listed. Matching is
+        /// the same exact, case-sensitive match that NameList itself uses.
+        /// </summary>
+        public static bool TryGetParameters(string name, out PermanentItemParameters parameters)
+        {
+            return NameList.TryGetValue(name, out parameters);
+        }
         
         /// <summary>
         /// Runs once, before PermanentItems is first used, so every StringTable.ReadString call
@@ -87,7 +105,9 @@
         /// </summary>
         static PermanentItems()
         {
-            var dict = new Dictionary<string, PermanentItemParameters>();
+            // Sized up front so the buckets are allocated once instead of being regrown while
+            // the entries below are added.
+            var dict = new Dictionary<string, PermanentItemParameters>(EntryCount);
             // Keys for the predefined roots combine the literal prefix with the root name, so a
             // lookup must build the same combined string.
             dict.Add("nulldrv:" + Path.PredefinedNames.PermanentRoot,
